The layout of this endless-mode chunk repeats facts that have to agree. The central camera zone's start and width are typed by hand to fit the two edge zones, so moving or resizing an edge zone can silently leave a gap. The environments that have a hazard are listed twice, so supporting another one means two matching changes, and the paired guppy spawners repeat the same settings. Please rewrite these parts so that each fact is stated once. Zones, hazard positions, spawn order and when the engine is asked about hazards must all stay exactly as they are today.

The chunk describes its layout with literal numbers, and several of them only make sense in relation to each other. The edge zones are rectangles at x 0 and x 60, each 10 tiles wide. The central zone is a third rectangle at x 8 with width 54. The comment explains that it overlaps each edge zone by two tiles, but nothing in the code ties it to them. The 8 and the 54 are results of arithmetic somebody did by hand.

That matters as soon as an edge zone moves. Suppose the right one goes from x 60 to x 64. With the present lines the central rectangle still runs from 8 to 62, so the two-tile overlap becomes a two-tile gap between 62 and 64. It still compiles, and the mistake is only noticeable by redoing the sum or by moving through that strip in play. What the camera does in such a gap depends on the zone handling elsewhere, which I would have to check, but the overlap is clearly deliberate.

The hazard code has the same weakness in another form. The outer switch lets Manor and Lava through to the GetSpawnEnvironmentalHazard check, and an inner switch on the same environmentType then decides what to spawn. A further environment has to be named in both. If it is added only to the inner switch, the outer one never reaches it and nothing spawns. If it is added only to the outer one, the engine is asked, may say yes, and still nothing spawns. Neither slip produces an error.

For the camera zones I name the four horizontal values that are real choices: the left edge x, the right edge x, the edge width and the overlap. The central zone then follows from them. Its left side is 0 + 10 - 2 = 8, its right side is 60 + 2 = 62, and its width is 62 - 8 = 54, so the rectangle is the one used today. With the right edge moved to 64, the same expressions give a right side of 66 and a width of 58, and the overlap survives. Heights and clamp values stay as literals because none is derived from another.

For the hazards I flatten the two switches into one, where each environment has a single case that asks the engine and then spawns its own hazard. The cost is that the GetSpawnEnvironmentalHazard condition is written twice. Asking once before the switch would avoid that, but it would also ask for environments that have no hazard here, which the existing comment says is skipped. The engine may keep a count or draw a random number in that call, so an extra one could probably change what later chunks get. A repeated condition is the smaller price.

The number of calls therefore stays the same. In Manor or Lava the engine is asked exactly once, and in any other environment it is not asked at all. When it answers no, nothing spawns, as now. When it answers yes in Manor, the spawner at (13, 3) still comes before the one at (53, 3), and in Lava the geyser is still at (35, 14) with direction 2.

The two guppy spawners share the height 3 and the arguments 2, 8, 2, and differ only in x. A small private method that takes x keeps those settings together, so tuning one spawner cannot leave the other behind. I leave the x positions at the call site, since they are the part that belongs to this particular layout. A table of hazards or a set of delegates would be too much machinery for two environments.

The class is marked Serializable, so I want no new instance state. Constants are not part of an object's serialized fields, and the central zone's bounds can be locals, so the serialized shape is unaffected. The parameterless constructor also has to remain, because the virtual environment creates this chunk through it and the cloning code does the same after a type check. No public or overridden signature changes.

A test should pin the three rectangles with their tags in list order: (0, 0, 10, 23) with ChunkID + 1, (60, 0, 10, 25) with ChunkID + 2, and (8, 0, 54, 35) with ChunkID. For hazards it should cover Manor, Lava and one other environment, with the engine answering both yes and no, and check the spawned positions and how often the engine is asked. The comments need care too: those that restate the zone numbers should describe the relationship instead, or they become the next copy to go stale.

@@ -2,7 +2,8 @@
  * Defines an endless-mode chunk from the standard_6_jumping level, with three camera zones, five
  * air enemies and three ground enemies. It adds a Manor or Lava hazard when the engine allows one.
  * In Manor, two guppy spawners are placed near the top at x 13 and x 53. In Lava, a single geyser
- * is placed at (35, 14).
+ * is placed at (35, 14). The constants at the top of the class set the horizontal layout of the
+ * camera zones.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +13,13 @@
     [Serializable]
     public class EC_Virtual_Standard6 : EChunk_Standard
     {
+        // Horizontal layout of the camera zones, in tiles. The central zone is derived from these
+        // values, so it always reaches equally far into both edge zones.
+        private const int LeftEdgeZoneX = 0;
+        private const int RightEdgeZoneX = 60;
+        private const int EdgeZoneWidth = 10;
+        private const int EdgeZoneOverlap = 2;
+
         public EC_Virtual_Standard6()
         {
 
@@ -26,14 +34,15 @@
 
         public override void PopulateCameraZones()
         {
-            // The two 10-tile-wide edge zones sit at x 0 and x 60 and are tagged ChunkID + 1 and
-            // ChunkID + 2. Each sets clampMinX_inTiles to 2 and uses different Y clamps on its
-            // left and right sides.
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, 10, 23), ChunkID + 1, clampMinY_inTiles: 14, clampMaxY_inTiles: 14, clampMinX_inTiles: 2, clampMinY_rightSide_inTiles: 18, clampMaxY_rightSide_inTiles: 20));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(60, 0, 10, 25), ChunkID + 2, clampMinY_inTiles: 18, clampMaxY_inTiles: 21, clampMinX_inTiles: 2, clampMinY_rightSide_inTiles: 17, clampMaxY_rightSide_inTiles: 17));
-            // The central 54-tile zone runs from x 8 to x 62, so it overlaps each edge zone by two
-            // tiles. It keeps ChunkID.
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(8, 0, 54, 35), ChunkID, null, null, 18, 21, null, 2, 0.475f));
+            // The two edge zones are equally wide and are tagged ChunkID + 1 and ChunkID + 2. Each
+            // sets clampMinX_inTiles to 2 and uses different Y clamps on its left and right sides.
+            cameraZoneList.Add(new CameraZone(this, new Rectangle(LeftEdgeZoneX, 0, EdgeZoneWidth, 23), ChunkID + 1, clampMinY_inTiles: 14, clampMaxY_inTiles: 14, clampMinX_inTiles: 2, clampMinY_rightSide_inTiles: 18, clampMaxY_rightSide_inTiles: 20));
+            cameraZoneList.Add(new CameraZone(this, new Rectangle(RightEdgeZoneX, 0, EdgeZoneWidth, 25), ChunkID + 2, clampMinY_inTiles: 18, clampMaxY_inTiles: 21, clampMinX_inTiles: 2, clampMinY_rightSide_inTiles: 17, clampMaxY_rightSide_inTiles: 17));
+            // The central zone fills the space between the edge zones and overlaps each of them by
+            // EdgeZoneOverlap tiles. It keeps ChunkID.
+            int centralZoneLeft = LeftEdgeZoneX + EdgeZoneWidth - EdgeZoneOverlap;
+            int centralZoneRight = RightEdgeZoneX + EdgeZoneOverlap;
+            cameraZoneList.Add(new CameraZone(this, new Rectangle(centralZoneLeft, 0, centralZoneRight - centralZoneLeft, 35), ChunkID, null, null, 18, 21, null, 2, 0.475f));
         }
 
         public override void PopulateEntities()
@@ -55,22 +64,25 @@
             switch (environmentType)
             {
                 case EndlessEnvironmentType.Manor:
+                    if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
+                    {
+                        SpawnHazardGuppySpawner(13);
+                        SpawnHazardGuppySpawner(53);
+                    }
+                    break;
                 case EndlessEnvironmentType.Lava:
                     if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard())
                     {
-                        switch (environmentType)
-                        {
-                            case EndlessEnvironmentType.Manor:
-                                Spawn_ManorGuppySpawner(new Vector2(13, 3), 2, 8, 2);
-                                Spawn_ManorGuppySpawner(new Vector2(53, 3), 2, 8, 2);
-                                break;
-                            case EndlessEnvironmentType.Lava:
-                                Spawn_LavaGeyser(new Vector2(35, 14), direction: 2);
-                                break;
-                        }
+                        Spawn_LavaGeyser(new Vector2(35, 14), direction: 2);
                     }
                     break;
             }
         }
+
+        // The Manor spawners share their height and settings and differ only in x.
+        private void SpawnHazardGuppySpawner(float x)
+        {
+            Spawn_ManorGuppySpawner(new Vector2(x, 3), 2, 8, 2);
+        }
     }
 }
